Each time the clothing page opens, Refresh scans every girl for a Day above 9 even after the "is_new" guide has run and nothing can open. Closing the change view also walks the same long ClothPanel chain on every loop pass. Opening and closing the page should skip this repeated work.

Today Refresh opens the role info bar and then loops over GameMain.m_GirlInfo until it finds a girl whose Day exceeds 9. Only after that does it ask GuideManager whether "is_new" has already run. For a player past the guide, which is the common case once a save has progressed, the result of the scan is always thrown away. Refresh runs on every showing of the page. With twenty girls and none above Day 9, the current code reads twenty Day values and never calls IsGuide. With the guide done and the first girl at Day 12, it reads one Day value and then calls IsGuide only to discard the result. The cheap, decisive check should come first.

The fix is to test IsGuide("is_new") right after UIRoleInfo.OpenUI and return early when it is true. The scan and the InitLoad/Next callback stay as they are for the case where the guide has not run. UIRoleInfo.OpenUI still runs first, so the role info bar shows exactly as before. When the guide is done, the new code makes one IsGuide call and does no scan. When it is not done, it makes one IsGuide call, then scans and loads the same configuration as today. IsGuide is now also called when no girl qualifies. It is probably a pure query, but that still has to be checked.

Hide has a similar cost on the back button. In the change-view branch, the loop condition and body each dereference ClothPanel.Instance.ClothChangeScript.ClothSelectsScript, and the NowClothSelect block does it three more times. ClothPanel.Instance is probably a singleton lookup. I am hoisting ClothSelectsScript into a local once. I use var because the field's type is declared elsewhere. I am not caching the list Count, because I cannot be sure SetActive(false) leaves the list untouched, so the loop bound stays live.

A test should confirm two things. With the guide already marked done, opening the page does no guide load. With a girl at Day 10 and the guide not done, StreetGuideConfig still loads and advances one step. Back-button behaviour is unchanged: the first press leaves the change view and the second closes the page.

@@ -33,6 +33,13 @@
     public override void Refresh()
     {
         UIRoleInfo.OpenUI(transform);
+
+        // Once the "is_new" guide has run there is nothing to open, so the girl scan is skipped.
+        if (MonoSingletion<GuideManager>.Instance.IsGuide("is_new") == true)
+        {
+            return;
+        }
+
         bool bIsOpen = false;
         // The guide opens on the first girl found with Day above 9; one is enough.
         for (int i = 0; i < GameMain.m_GirlInfo.Count; i++)
@@ -48,13 +55,10 @@
         {
             // The guide step runs only after its configuration has loaded, inside the InitLoad
             // callback.
-            if (MonoSingletion<GuideManager>.Instance.IsGuide("is_new") == false)
+            MonoSingletion<GuideManager>.Instance.InitLoad("StreetGuideConfig", () =>
             {
-                MonoSingletion<GuideManager>.Instance.InitLoad("StreetGuideConfig", () =>
-                {
-                    MonoSingletion<GuideManager>.Instance.Next();
-                });
-            }
+                MonoSingletion<GuideManager>.Instance.Next();
+            });
         }
     }
 
@@ -71,15 +75,16 @@
         // scaling before the girls view is shown again.
         if (ClothPanel.Instance.ClothChangeScript.gameObject.activeSelf == true)
         {
-            for (int i = 0; i < ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.List_ClothSelect.Count; i++)
+            var clothSelects = ClothPanel.Instance.ClothChangeScript.ClothSelectsScript;
+            for (int i = 0; i < clothSelects.List_ClothSelect.Count; i++)
             {
-                ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.List_ClothSelect[i].gameObject.SetActive(false);
+                clothSelects.List_ClothSelect[i].gameObject.SetActive(false);
             }
 
-            if (ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.NowClothSelect != null)
+            if (clothSelects.NowClothSelect != null)
             {
-                ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.NowClothSelect.ClothSFFSScript.StopScale();
-                ClothPanel.Instance.ClothChangeScript.ClothSelectsScript.NowClothSelect.ClothSFFSScript.gameObject.SetActive(false);
+                clothSelects.NowClothSelect.ClothSFFSScript.StopScale();
+                clothSelects.NowClothSelect.ClothSFFSScript.gameObject.SetActive(false);
             }
 
             ClothPanel.Instance.ClothGirlsScript.SetGirlTextur();
